The decimal spin parameter breaks on values it should be able to show. If the stored value is a boxed int or double instead of a decimal, building the control throws, and so does setting the parameter. A decimal below 0 or above 10,000,000 throws as well. One odd stored value can therefore stop a parameter from being displayed or corrected at all. Any numeric type should be accepted, and an out-of-range value should appear as it is, without being silently altered. Users must still not be able to move further outside the normal limits. Non-numeric values should keep failing as they do today.

The control has two ways in for a value, and both are stricter than they need to be. While it is being built, the spin box receives Convert.ToDecimal((decimal)ParamValue). In SetParametre it receives (decimal)value. Both start with an unboxing cast, which only succeeds when the object is exactly a boxed decimal. The Convert.ToDecimal wrapped around the first one looks like an attempt at tolerance, but it runs after the cast, so it never gets the chance to convert anything.

The second weakness is the range. The box is given a Minimum of 0 and a Maximum of 10000000, and the value is then assigned directly. A Windows Forms numeric box refuses a Value outside its bounds with ArgumentOutOfRangeException, and VNumericUpDown probably inherits that behaviour, since it exposes the same members. A stored -500 therefore fails during construction, and the user gets no control with which to repair it.

Two inputs make this concrete. With ParamValue holding the boxed int 250, the present cast throws InvalidCastException; afterwards the value converts to 250, the bounds are 0 and 10000000, and the box shows 250 with two decimals. With ParamValue holding the decimal -500, the present assignment violates the Minimum of 0; afterwards the Minimum is Math.Min(0, -500), which is -500, the Maximum stays 10000000, and the assignment succeeds.

For the conversion I want one small helper used by both entry points. It looks at the type code and sends the integer types, float and double through Convert.ToDecimal. Everything else falls to the same unboxing cast as today. A decimal comes back unchanged, a string still throws InvalidCastException and a null still throws NullReferenceException, so the failures that signal a genuinely wrong value do not move.

I prefer that to handing every object to Convert.ToDecimal, which would be shorter. That call also parses strings and turns null into 0. Parsing depends on the culture, so a comma could be read as a decimal separator in one place and as a group separator in another, and an amount could change size without any error. Accepting text is a separate decision, and this problem does not require it.

For the range, the obvious alternative is to clamp the incoming value into 0 to 10,000,000. I reject it because it misleads. During construction the box would show 0 while ParamValue might still be -500, and the user could not confirm that 0 without first changing it to something else. Writing the clamped figure back would be worse, because merely opening the parameter would alter the stored data. Stretching the bounds just far enough to hold the actual value keeps the display truthful.

Stretching must not become a permanent loosening, though. The normal limits move into two constants, and the bounds are always computed from those limits and the current value. For any value inside 0 to 10,000,000 the result is exactly the present pair of bounds. For -500 the lower bound is -500, so the user can move up towards 0 but cannot go lower. After each change the handler recomputes the bounds: going from -500 to -300 makes -300 the new floor, and reaching 20 restores 0.

Recomputing inside the change handler is safe because the new bounds always contain the value just accepted. Assigning Minimum or Maximum makes the standard numeric box constrain its current value, but a value already inside is not moved, so no nested change follows. I take the box from sender and pass it to the helper, so the bounds adjusted always belong to the box that raised the event. The value is still stored in ParamValue within that same handler, which keeps the promise in the file header that storage happens before any caller handler runs.

SetParametre needs more care about order. Suppose the box holds 12500000 and the new value is 300. If the bounds were narrowed for 300 first, the Maximum would drop to 10000000, the current value would be pulled down to it, and a change nobody asked for would be stored and announced before the real one. So the setter only widens: it keeps the existing bounds and extends them if the new value needs it. It then assigns 300, and the handler brings the Maximum back to 10000000. When the new value equals the one shown, no change is raised and the bounds already fit.

Some things deliberately stay as they are. Building the control converts a copy of the stored value for display and does not rewrite ParamValue, so a boxed int probably stays a boxed int until the value changes, at which point the handler stores a decimal. Other code that unboxes ParamValue strictly still has to be checked for that case. A double too large for a decimal, or NaN, throws OverflowException from the conversion, where today it throws InvalidCastException; no decimal box could show either of them.

The comments need to follow. The file header says the box runs from 0 to 10,000,000 and that ParamValue is kept as a boxed decimal, and both statements become too absolute. The remarks beside the two casts describe failures that no longer occur for numeric types. The constructor signature is untouched, so CParam still creates this control for ParamType.ptSpinDecimal exactly as it does now, and callers of SetParametre only notice that more numeric values are accepted.

A test should build the control with a boxed int, a boxed double such as 1234.5, and the decimals -500 and 12500000, checking the shown value and the bounds each time. It should also confirm that a string still throws InvalidCastException. The case most worth pinning down is SetParametre from 12500000 to 300: exactly one change notification, ParamValue equal to 300m, and a Maximum back at 10000000. A last check would move -500 to -300 and verify that -400 can no longer be entered.

@@ -1,7 +1,9 @@
 /*
  * Builds, for one parameter definition, a PanelIndicateur holding a title label and a decimal spin
- * box from 0 to 10,000,000 showing two decimal places, and keeps ParamValue as a boxed decimal in
- * step with it. ConstructControl lays the panel out 8 pixels inside the parent at offset WhereIAm,
+ * box showing two decimal places, and stores each new value of the box in ParamValue as a boxed
+ * decimal. Entry runs from 0 to 10,000,000; a value already outside those limits is shown as it is,
+ * and the range stretches just far enough to hold it. Any boxed numeric type can be displayed.
+ * ConstructControl lays the panel out 8 pixels inside the parent at offset WhereIAm,
  * adds it and returns the height used. Each value change is stored before any caller handler runs.
  * SetParametre needs ConstructControl to have created the spin box.
  */
@@ -16,6 +18,10 @@
 {
     class CParamSpinDecimal : CParam
     {
+        // Normal entry limits. The lower one is 0, unlike the integer spin's -1,000,000.
+        private const decimal MinimumSaisie = 0m;
+        private const decimal MaximumSaisie = 10000000m;
+
         private VNumericUpDown vNumericUpDown1 = null;
 
         public CParamSpinDecimal(Param definition, MetierParametre MetierParametre, Dictionary<string, CParam> ListDesControlParametre)
@@ -25,6 +31,8 @@
 
         /// <summary>
         /// Returns 24 + 8 = 32 for the caller's next offset; TabIndex leaves one higher.
+        /// A stored value outside the entry limits is displayed unchanged, and ParamValue is not
+        /// rewritten until the value of the spin box changes.
         /// </summary>
         public override int ConstructControl(Control pParent, VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
         {
@@ -46,15 +54,13 @@
             vNumericUpDown1.Location = new System.Drawing.Point(104, 0);
             vNumericUpDown1.Size = new System.Drawing.Size(144, 24);
             vNumericUpDown1.TabIndex = 0;
-            // The lower bound is 0, unlike the integer spin's -1,000,000. The range is set before
-            // Value is assigned below.
-            vNumericUpDown1.Minimum = 0;
-            vNumericUpDown1.Maximum = 10000000;
+            // The range is set before Value is assigned below, and always includes that value;
+            // otherwise the assignment would throw.
+            decimal valeurInitiale = LireDecimal(ParamValue);
+            AjusterBornes(vNumericUpDown1, valeurInitiale);
             // Shows two decimals, so 1234.5 appears as 1234.50.
             vNumericUpDown1.DecimalPlaces = 2;
-            // The inner cast unboxes, so ParamValue must hold a decimal exactly; a boxed int or
-            // double throws, and Convert.ToDecimal then changes nothing.
-            vNumericUpDown1.Value = Convert.ToDecimal((decimal)ParamValue);
+            vNumericUpDown1.Value = valeurInitiale;
             if (toolTip != null)
                 toolTip.SetToolTip(this.vNumericUpDown1, Definition.Description);
 
@@ -103,19 +109,64 @@
             return GeneratedControl.Height + 8;
         }
 
+        /// <summary>
+        /// Converts any boxed numeric type to decimal. Anything else goes through the plain
+        /// unboxing cast, so a string or a null still throws.
+        /// </summary>
+        private static decimal LireDecimal(object valeur)
+        {
+            switch (Convert.GetTypeCode(valeur))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(valeur);
+                default:
+                    return (decimal)valeur;
+            }
+        }
+
+        /// <summary>
+        /// Gives the spin box the normal entry limits, stretched only as far as valeur requires.
+        /// </summary>
+        private static void AjusterBornes(VNumericUpDown spin, decimal valeur)
+        {
+            spin.Minimum = Math.Min(MinimumSaisie, valeur);
+            spin.Maximum = Math.Max(MaximumSaisie, valeur);
+        }
+
         private void vNumericUpDown1_ValueChanged(object sender, EventArgs e)
         {
-            // Value is already decimal, so Convert.ToDecimal returns it unchanged; ParamValue
-            // stays a boxed decimal, as the casts elsewhere require.
-            this.ParamValue = Convert.ToDecimal(((VNumericUpDown)sender).Value);
+            VNumericUpDown spin = (VNumericUpDown)sender;
+            decimal valeur = spin.Value;
+
+            // Brings stretched bounds back towards the normal limits. They still contain the
+            // current value, so this does not raise ValueChanged again.
+            AjusterBornes(spin, valeur);
+
+            // From here on ParamValue holds a boxed decimal, whatever type it held before.
+            this.ParamValue = valeur;
         }
 
         public override object  SetParametre
         {
             set
             {
-                // Needs a boxed decimal; a boxed int or double throws InvalidCastException.
-                this.vNumericUpDown1.Value = (decimal)value;
+                decimal valeur = LireDecimal(value);
+
+                // Only widen the range here: narrowing it before the assignment could move the
+                // value still shown and raise an extra ValueChanged. The handler narrows it
+                // once the new value is in place.
+                this.vNumericUpDown1.Minimum = Math.Min(this.vNumericUpDown1.Minimum, valeur);
+                this.vNumericUpDown1.Maximum = Math.Max(this.vNumericUpDown1.Maximum, valeur);
+                this.vNumericUpDown1.Value = valeur;
             }
         }
     }
